The grenade slot preview's "unequipped" glow can't be tuned. Its tint, peak brightness and pulse speed are fixed in code, so every slot that uses the preview looks the same, and a designer cannot ask for a steady glow instead of a pulse. The looping pulse is also never stopped. When the preview refreshes or the slot is disabled, the old pulse keeps running against a glow image that has just been thrown away.

Designers should be able to set the glow colour, peak alpha and fade time per slot, and choose pulsing or steady. Slots left untouched should look exactly as they do today, and a pulse must never outlive its glow.

Today, `CheckEquipAlert` first calls `icon.transform.DestroyChildren()` to clear any glow it made earlier. Then, if `glowOnUnequipped` is set and the item is unlocked but not equipped, it clones `icon` as a child and gives the clone `unequippedMaterial`. It colours the clone `new Color(1f, 0.85f, 0.5f, 0f)` and builds a DOTween `Sequence` that fades to 0.3 over 0.8 s, back to 0 over 0.8 s, and loops forever with `SetLoops(-1)`. All of those numbers are literals. The preview is meant to sit in any grenade slot, yet every slot gets the same warm tint, the same 0.3 peak and the same 1.6 s cycle. There is also no way to have the glow without the motion.

The second problem is the tween's lifetime. The sequence is a local variable and nothing keeps a reference to it. `UpdateInfo` runs on every scroll selection, every matching equip or unlock, and on every `OnEnable`, and each run with a non-null `_item` calls `CheckEquipAlert`. That destroys the previous glow image while its infinite sequence is still ticking. `OnDisable` removes the event listeners but leaves the sequence running too. So the pulse outlives the object it animates, which DOTween either reports or quietly drops, depending on its safe-mode settings. Making the pulse configurable means touching exactly this sequence, so it makes sense to own it properly in the same change.

I will expose four serialized fields next to `glowOnUnequipped` and `unequippedMaterial`:
- `glowColor`, the tint, where only its RGB is used.
- `glowPeakAlpha`, with a `[Range(0f, 1f)]` attribute, since alpha means nothing outside that range.
- `glowFadeDuration`, in seconds per half-cycle.
- `glowPulses`, a bool.

Their initial values are the current literals: colour (1, 0.85, 0.5), peak 0.3, duration 0.8, pulsing on. When Unity loads a prefab or scene saved before these fields existed, it fills them from the field initializers. So every existing slot keeps its present look without anyone reopening it. I also considered a single `AnimationCurve` for the whole pulse. Two fades and a peak already describe what the code does, and plain numbers are easier to set in the inspector, so I am keeping to the shape the sequence already has.

The clone's starting colour becomes `glowColor`'s RGB with alpha 0 when pulsing, or alpha `glowPeakAlpha` when not pulsing. In the pulsing case the sequence is built as before, with the two `DOFade` calls taking `glowPeakAlpha` and `glowFadeDuration`. In the steady case no tween is made, and the glow simply sits at the peak alpha. I am ignoring the alpha of `glowColor` on purpose: two competing alpha settings would confuse whoever tunes the slot. The tooltip says so.

For the lifetime, the sequence moves into a private `_glowSequence` field. A small `KillGlowTween` helper kills it if present and clears the reference. `CheckEquipAlert` calls the helper before `DestroyChildren`, so the old pulse stops before its target disappears. `OnDisable` calls it after removing the listeners. Killing an already-finished or already-killed tween is harmless in DOTween, and clearing the reference means repeated calls are cheap no-ops.

Disabling leaves the glow image in place, frozen at whatever alpha it had reached. That is fine, because the image is not visible while the slot is disabled. On re-enable, `OnEnable` reloads the equipped grenade and `UpdateInfo` runs `CheckEquipAlert` again, which kills, destroys and rebuilds. The one path that skips the rebuild is a null `_item`, which `UpdateInfo` already treats as "leave the icon as it was". The comment in `OnEnable` says the equipped grenade must be non-null there, so that path probably does not arise in practice.

A zero or negative fade duration would make the tween degenerate. A looping sequence of zero length would spin without ever showing anything meaningful. I will add an `OnValidate` that clamps `glowFadeDuration` to at least 0.01. That keeps the inspector from accepting a value the code can't use, and it costs nothing at runtime. `glowPeakAlpha` needs no check beyond its `Range` attribute.

The comment above the sequence currently reads "0 → 0.3 → 0 over 1.6 s and loops without end". Both the numbers and the "without end" would become false, so it will describe the pulse in terms of the fields and say that it loops until killed. The class summary still holds: a glow on the texture flashes when the grenade is not equipped and is enabled. I leave it alone, because steady mode is an opt-in variant of that behaviour.

Two examples. First, an untouched slot showing an unlocked, unequipped grenade. Today the clone gets colour (1, 0.85, 0.5, 0) and alpha cycles 0 → 0.3 → 0 every 1.6 s. With the new fields at their defaults it gets exactly the same colour and cycle. The only difference is that when the player scrolls to another item, the old sequence is killed before its image is destroyed, instead of ticking on. Second, a slot set to `glowColor` (0.4, 0.8, 1), `glowPeakAlpha` 0.5 and `glowPulses` off. Today that is impossible. With the change the clone appears at (0.4, 0.8, 1, 0.5) and stays there, and `_glowSequence` remains null.

Nothing outside the glow changes. The event handlers, the scroll behaviour, `UpdateInfo`, the icon sprite and material, and the locked/equipped condition all stay as they are. No public member is renamed; the class only gains fields. `PlayerStats`, `EventManager` and the `DestroyChildren` extension are used exactly as before, and everything new comes from UnityEngine and DOTween, both already imported.

A play-mode test should pin down three things. With default fields, the clone's colour starts at (1, 0.85, 0.5, 0) and a sequence is running. After `OnDisable`, or after a second `UpdateInfo`, the previous sequence reports itself killed (`IsActive()` false). With `glowPulses` false, the clone's alpha equals `glowPeakAlpha` and no sequence exists. A further check that `OnValidate` turns a duration of 0 into 0.01 would cover the clamp.

@@ -12,8 +12,18 @@
     public Image icon;
     public bool glowOnUnequipped;
     public Material unequippedMaterial;
+    [Tooltip("Tint of the glow shown over an unlocked but unequipped grenade. Its alpha is ignored.")]
+    public Color glowColor = new Color(1f, 0.85f, 0.5f, 1f);
+    [Tooltip("Highest alpha the glow reaches.")]
+    [Range(0f, 1f)]
+    public float glowPeakAlpha = 0.3f;
+    [Tooltip("Seconds for the glow to fade in, and again to fade out.")]
+    public float glowFadeDuration = 0.8f;
+    [Tooltip("When off, the glow stays at its peak alpha instead of pulsing.")]
+    public bool glowPulses = true;
 
     private PlayerItemData _item;
+    private Sequence _glowSequence;
 
 
     void OnEnable()
@@ -32,6 +42,14 @@
         EventManager.instance.onItemScrollSelected.RemoveListener(OnItemScrollSelected);
         EventManager.instance.onItemEquipped.RemoveListener(OnItemEquipped);
         EventManager.instance.onPlayerItemUnlockedEvent.RemoveListener(OnPlayerItemUnlocked);
+        
+        KillGlowTween();
+    }
+
+    void OnValidate()
+    {
+        // A zero-length looping pulse would never show anything useful.
+        glowFadeDuration = Mathf.Max(0.01f, glowFadeDuration);
     }
 
     #region Events
@@ -76,6 +94,9 @@
 
     private void CheckEquipAlert()
     {
+        //stop the pulse on the old glowImage before it is destroyed
+        KillGlowTween();
+        
         //remove self-instantiated glowImage
         icon.transform.DestroyChildren();
         
@@ -89,14 +110,26 @@
             glowImage.rectTransform.anchorMax = Vector2.one;
             glowImage.rectTransform.anchorMin = Vector2.zero;
             glowImage.material = unequippedMaterial;
-            glowImage.color = new Color(1f, 0.85f, 0.5f, 0f);
+            glowImage.color = new Color(glowColor.r, glowColor.g, glowColor.b, glowPulses ? 0f : glowPeakAlpha);
             
-            //tween pulsate it
-            Sequence seq = DOTween.Sequence();
-            // Alpha pulses 0 → 0.3 → 0 over 1.6 s and loops without end.
-            seq.Append(glowImage.DOFade(0.3f, 0.8f));
-            seq.Append(glowImage.DOFade(0, 0.8f));
-            seq.SetLoops(-1);
+            if (glowPulses)
+            {
+                //tween pulsate it
+                _glowSequence = DOTween.Sequence();
+                // Alpha pulses 0 → glowPeakAlpha → 0 over two glowFadeDuration spans and loops until killed.
+                _glowSequence.Append(glowImage.DOFade(glowPeakAlpha, glowFadeDuration));
+                _glowSequence.Append(glowImage.DOFade(0, glowFadeDuration));
+                _glowSequence.SetLoops(-1);
+            }
+        }
+    }
+
+    private void KillGlowTween()
+    {
+        if (_glowSequence != null)
+        {
+            _glowSequence.Kill();
+            _glowSequence = null;
         }
     }
 }
